Saving a need of an activity carries two full copies of the same column rules, one for a new need and one for an existing one. Removing an activity link or an interruption link, and running the link conversion for an item and an activity, are each written out twice as well. A rule changed in one copy is easily missed in the other, and the deliberate differences between insert and update are hard to spot. Each rule should live in one place, with the real differences plainly stated. Stored values, signatures and procedure calls must stay exactly as they are.

The method that saves a need splits on `update`, and each side then spells out nearly the same list of column assignments: `delka`, `znacka`, `nazev`, `zahajeni`, `k_mj`, `k_typ_pkv`, `produktivita`, `mnozstvi`, `dz`, `jnc`, `nc_plan` and `rezim_auto`. Most of those lines match on both sides. Whoever adds a column or changes a default has to do it twice, and nothing in the compiler or the code complains if only one side is touched.

The bigger cost is that the two lists are not quite equal. On update a unit code of 0 becomes NULL, while on insert it is stored as 0, and `k_typ_pkv` follows the same split. `faktor` is written only on update, and `k_tm_cinnost` only on insert. Today these four facts are buried in roughly eighty lines of otherwise repeated assignments, and only comments point them out. I want them to be the only thing left in each branch.

The same habit appears in two smaller pairs. `SmazVazbuTM` and `SmazPreruseniTM` both build an in-memory table with a `kod` and a `razitko` column, add one row and give it to `SmazVety`; they differ only in table name and code. `smazVazbuPolozkaCinnost` and `zapisProcentoVazbaPolozkaCinnost` both read `k_tm_cinnost` and `k_polozka` for a link, fill three parameters by position and run `usp_tm_PrevoPR_cinn`.

For the need I put the shared columns into one private method, `naplnVetuPotreby`, which takes the row, the DTO and a flag `nulaJakoNull`. The update passes true and the insert passes false, so the treatment of a zero code becomes a visible argument at the call. After the call the update still writes `faktor` itself and the insert still sets the activity, so each branch shows exactly what is special about it.

I did consider making the two sides agree, by storing 0 as NULL on insert too, or by writing `faktor` for a new need. Either might be sensible, but both change stored data. Something that reads `k_mj` may treat 0 and NULL differently, and a client may send a `Faktor` on insert that is silently dropped today. That is a decision about data, so I keep it apart from this rewrite and only make the difference easy to see.

The repeated test of `HasValue` followed by the value or `DBNull.Value` gets its own tiny method, `hodnotaNeboNull`. It takes the test result and the value as `object` rather than a typed nullable. The DTO amounts may not all be of the same type, and the present code only relies on them having `HasValue` and being assignable to a row column. Passing the already evaluated flag and boxing the value asks for nothing more, and the column receives the same object as before.

Take an existing need with `Delka` -3, `K_mj` 0 and `K_typ_PKV` without a value. The present update stores `delka` 1, `k_mj` NULL and `k_typ_pkv` NULL. In the new method the length rule is the same comparison with zero, giving 1. For the unit code, `HasValue` is true but `nulaJakoNull` is true and the code equals 0, so the condition is false and NULL is stored. The missing PKV code fails on `HasValue` and is NULL as well.

The same DTO sent as a new need gives `delka` 1, `k_mj` 0 and `k_typ_pkv` NULL under the present insert. With `nulaJakoNull` false the inner part of the condition can never hold, so only `HasValue` decides: 0 is kept as 0 and the missing code becomes NULL. A code such as 7 passes in both modes and is stored as 7. These cases cover every way the two branches can part over the codes.

The order of assignments shifts slightly, since `dz` now goes in with the text columns and `faktor` comes after `rezim_auto`. None of these values is computed from another column of the row, and the row is handed over for saving only once everything is filled in, so the stored result is the same. The check of `razitko` still comes before any assignment, so a stale stamp leaves the row untouched just as it does now. `nc_plan` stays a plain copy without any NULL substitution.

For deletion I turn the body of `SmazVazbuTM` into `smazJednuVetu`, with the table name and the code as parameters, and both public methods call it. Called with a `k_vazby` of 15, it builds a table named `tm_cinnosti_vazby` with one row whose `kod` is 15 and whose `razitko` is the caller's array, which is what the present lines build. `SmazPreruseniTM` gives the same shape under the name `p_preruseni_vazby`. The column types stay `int` and `byte[]`.

For the link conversion the shared part becomes `prevedVazbuPolozkaCinnost`, taking the link code and one decimal. `smazVazbuPolozkaCinnost` passes `mn_Pol_Cin` and the percentage method passes `hodnota`, which are the two values that land in the third parameter today. Starting the transaction stays in the percentage method, ahead of the call, because the deleting method starts none and should not acquire one as a side effect. With `hodnota` 40 the third parameter is 40 before and after.

Neither of those two public methods uses its `razitko` argument for the conversion today, and I leave that alone. The signatures stay, so callers of the class, on whichever side of the program they sit, have nothing to adapt. The new methods are private, and the two that touch no instance state are static. Since the class is partial, it still has to be checked that no other part already declares one of the new names with the same parameters; that is improbable given how specific they are, and the compiler would report it.

I could go further and fold the insert and the update into one path that picks a row source and then a save call. I decide against it, because the two ends really do differ: the update loads a row, compares the stamp and renames the table, while the insert starts from a default row and binds the activity. Merging those would bring back conditions in place of repetition. Sharing only the column filling removes the duplication and leaves both flows readable from top to bottom.

A test should pin the need first: the same DTO saved as new and as existing, with unit and PKV codes of 0, 7 and missing, lengths of -3, 0 and 5, and amounts with and without a value. It should assert that 0 stays 0 on insert and becomes NULL on update, and that `faktor` on a new need keeps the default even when the DTO carries one. For the other pairs it is enough to check the table name, code and stamp handed over for deletion, and the three parameter values given to the procedure from both entry points.

@@ -80,55 +80,13 @@
                 if (!StructuralComparisons.StructuralEqualityComparer.Equals(data.Razitko, r["razitko"]))
                     return;
 
-                // A length of zero or less is stored as 1, e.g. -3 becomes 1 while 5 stays 5.
-                if (data.Delka <= 0)
-                    r["delka"] = 1;
-                else
-                    r["delka"] = data.Delka;
-
-                r["znacka"] = data.Znacka;
-                r["nazev"] = data.Nazev;
-                r["zahajeni"] = data.Zahajeni;
+                // On update a unit or PKV type code of 0 is treated like a missing one and stored
+                // as NULL.
+                naplnVetuPotreby(r, data, true);
                 
-                // On update a unit code of 0 is treated like a missing one and stored as NULL.
-                if (data.K_mj.HasValue && data.K_mj != 0)
-                    r["k_mj"] = data.K_mj;
-                else
-                    r["k_mj"] = DBNull.Value;
-
-                // Same rule as the unit code: 0 or no value clears k_typ_pkv to NULL.
-                if (data.K_typ_PKV.HasValue && data.K_typ_PKV != 0)
-                    r["k_typ_pkv"] = data.K_typ_PKV;
-                else
-                    r["k_typ_pkv"] = DBNull.Value;
-
-                if (data.Produktivita.HasValue)
-                    r["produktivita"] = data.Produktivita;
-                else
-                    r["produktivita"] = DBNull.Value;
-
-                if (data.Mnozstvi.HasValue)
-                    r["mnozstvi"] = data.Mnozstvi;
-                else
-                    r["mnozstvi"] = DBNull.Value;
-                r["dz"] = data.DZ;
-
-                if (data.JNC.HasValue)
-                    r["jnc"] = data.JNC;
-                else
-                    r["jnc"] = DBNull.Value;
-
-                // nc_plan is copied as given, with no NULL substitution.
-                r["nc_plan"] = data.NC_Plan;
-
                 // faktor is written only on update; a new row keeps the value from the default
                 // row.
-                if (data.Faktor.HasValue)
-                    r["faktor"] = data.Faktor;
-                else
-                    r["faktor"] = DBNull.Value;
-
-                r["rezim_auto"] = data.Absolutni;
+                r["faktor"] = hodnotaNeboNull(data.Faktor.HasValue, data.Faktor);
 
                 // The query result table is renamed to tm_potreby before the set goes to
                 // AktualizujVety, which receives only the DataSet.
@@ -142,44 +100,9 @@
                 DataSet ds = base.VytvorDefaultniVetu("tm_potreby");
                 DataRow r = ds.Tables[0].Rows[0];
 
-                if (data.Delka <= 0)
-                    r["delka"] = 1;
-                else
-                    r["delka"] = data.Delka;
-
-                r["znacka"] = data.Znacka;
-                r["nazev"] = data.Nazev;
-                r["zahajeni"] = data.Zahajeni;
-                // Unlike the update branch, an insert stores a unit code of 0 as 0 rather than
-                // NULL; the same holds for k_typ_pkv.
-                if (data.K_mj.HasValue)
-                    r["k_mj"] = data.K_mj;
-                else
-                    r["k_mj"] = DBNull.Value;
-
-                if (data.K_typ_PKV.HasValue)
-                    r["k_typ_pkv"] = data.K_typ_PKV;
-                else
-                    r["k_typ_pkv"] = DBNull.Value;
-
-                if (data.Produktivita.HasValue)
-                    r["produktivita"] = data.Produktivita;
-                else
-                    r["produktivita"] = DBNull.Value;
-
-                if (data.Mnozstvi.HasValue)
-                    r["mnozstvi"] = data.Mnozstvi;
-                else
-                    r["mnozstvi"] = DBNull.Value;
-                r["dz"] = data.DZ;
-
-                if (data.JNC.HasValue)
-                    r["jnc"] = data.JNC;
-                else
-                    r["jnc"] = DBNull.Value;
-
-                r["nc_plan"] = data.NC_Plan;
-                r["rezim_auto"] = data.Absolutni;
+                // Unlike the update branch, an insert stores a unit or PKV type code of 0 as 0
+                // rather than NULL.
+                naplnVetuPotreby(r, data, false);
 
                 // The activity is set only on insert; an update never moves a need to another
                 // activity.
@@ -190,10 +113,57 @@
         }
 
         /// <summary>
+        /// Fills the tm_potreby columns that are stored both for a new and for an existing need.
+        /// With nulaJakoNull true a unit or PKV type code of 0 is stored as NULL, with false it is
+        /// stored as 0; a missing code is NULL either way.
+        /// </summary>
+        private static void naplnVetuPotreby(DataRow r, PotrebaTM_Det_Dto data, bool nulaJakoNull)
+        {
+            // A length of zero or less is stored as 1, e.g. -3 becomes 1 while 5 stays 5.
+            if (data.Delka <= 0)
+                r["delka"] = 1;
+            else
+                r["delka"] = data.Delka;
+
+            r["znacka"] = data.Znacka;
+            r["nazev"] = data.Nazev;
+            r["zahajeni"] = data.Zahajeni;
+            r["dz"] = data.DZ;
+
+            r["k_mj"] = hodnotaNeboNull(data.K_mj.HasValue && !(nulaJakoNull && data.K_mj == 0), data.K_mj);
+            r["k_typ_pkv"] = hodnotaNeboNull(data.K_typ_PKV.HasValue && !(nulaJakoNull && data.K_typ_PKV == 0), data.K_typ_PKV);
+
+            r["produktivita"] = hodnotaNeboNull(data.Produktivita.HasValue, data.Produktivita);
+            r["mnozstvi"] = hodnotaNeboNull(data.Mnozstvi.HasValue, data.Mnozstvi);
+            r["jnc"] = hodnotaNeboNull(data.JNC.HasValue, data.JNC);
+
+            // nc_plan is copied as given, with no NULL substitution.
+            r["nc_plan"] = data.NC_Plan;
+            r["rezim_auto"] = data.Absolutni;
+        }
+
+        /// <summary>
+        /// Returns hodnota for a column when maHodnotu is true, otherwise DBNull.
+        /// </summary>
+        private static object hodnotaNeboNull(bool maHodnotu, object hodnota)
+        {
+            return maHodnotu ? hodnota : DBNull.Value;
+        }
+
+        /// <summary>
         /// Reads the activity and item codes of link kod_vazby and passes them, with mn_Pol_Cin, to
         /// usp_tm_PrevoPR_cinn.
         /// </summary>
         public void smazVazbuPolozkaCinnost(int kod_vazby, decimal mn_Pol_Cin, byte[] razitko)
+        {
+            prevedVazbuPolozkaCinnost(kod_vazby, mn_Pol_Cin);
+        }
+
+        /// <summary>
+        /// Runs usp_tm_PrevoPR_cinn for the activity and item of link kod_vazby, with hodnota as the
+        /// third parameter. A transaction, if one is needed, is up to the caller.
+        /// </summary>
+        private void prevedVazbuPolozkaCinnost(int kod_vazby, decimal hodnota)
         {
             SqlParameter[] p = modulAspeSpravce.AspeTabulky.VratStoredParams("usp_tm_PrevoPR_cinn");
 
@@ -203,7 +173,7 @@
             // VratStoredParams returns the procedure's parameters.
             p[0].Value = ds.Tables[0].Rows[0]["k_tm_cinnost"];
             p[1].Value = ds.Tables[0].Rows[0]["k_polozka"];
-            p[2].Value = mn_Pol_Cin;
+            p[2].Value = hodnota;
 
             modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_tm_PrevoPR_cinn", p);
         }
@@ -259,15 +229,7 @@
 
                 modulAspeSpravce.AspeTabulky.ZacniTransakci();
 
-                SqlParameter[] p = modulAspeSpravce.AspeTabulky.VratStoredParams("usp_tm_PrevoPR_cinn");
-                DataSet ds_rezil = base.ProvedPrikazVracejiciData("SELECT k_tm_cinnost, k_polozka FROM tm_cinnosti_polozky WHERE kod = " + kod_vazby);
-                // Same positional filling as in smazVazbuPolozkaCinnost, with hodnota as the third
-                // parameter.
-                p[0].Value = ds_rezil.Tables[0].Rows[0]["k_tm_cinnost"];
-                p[1].Value = ds_rezil.Tables[0].Rows[0]["k_polozka"];
-                p[2].Value = hodnota;
-
-                modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_tm_PrevoPR_cinn", p);
+                prevedVazbuPolozkaCinnost(kod_vazby, hodnota);
                 return true;
 
             }
@@ -333,11 +295,18 @@
         /// <param name="razitko"></param>
         public void SmazVazbuTM(int k_vazby, byte[] razitko)
         {
-            // Deletes one activity link by building an in-memory tm_cinnosti_vazby table that
-            // holds only kod and razitko; the table name and these two columns are all SmazVety
-            // receives.
+            smazJednuVetu("tm_cinnosti_vazby", k_vazby, razitko);
+        }
+
+        /// <summary>
+        /// Deletes one row of the given table by building an in-memory table of that name that
+        /// holds only kod and razitko; the table name and these two columns are all SmazVety
+        /// receives.
+        /// </summary>
+        private void smazJednuVetu(string tabulka, int kod, byte[] razitko)
+        {
             DataSet ds = new DataSet();
-            ds.Tables.Add("tm_cinnosti_vazby");
+            ds.Tables.Add(tabulka);
             ds.Tables[0].Columns.Add("kod");
             ds.Tables[0].Columns["kod"].DataType = typeof(int);
             ds.Tables[0].Columns.Add("razitko");
@@ -346,7 +315,7 @@
             // Adding an empty value array creates a row whose columns are all DBNull until kod and
             // razitko are assigned below.
             DataRow dr = ds.Tables[0].Rows.Add(new object[] { });
-            dr["kod"] = k_vazby;
+            dr["kod"] = kod;
             dr["razitko"] = razitko;
 
             modulAspeSpravce.AspeTabulky.SmazVety(ds);
@@ -357,18 +326,7 @@
         /// </summary>
         public void SmazPreruseniTM(int k_preruseni_vazby, byte[] razitko)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add("p_preruseni_vazby");
-            ds.Tables[0].Columns.Add("kod");
-            ds.Tables[0].Columns["kod"].DataType = typeof(int);
-            ds.Tables[0].Columns.Add("razitko");
-            ds.Tables[0].Columns["razitko"].DataType = typeof(byte[]);
-
-            DataRow dr = ds.Tables[0].Rows.Add(new object[] { });
-            dr["kod"] = k_preruseni_vazby;
-            dr["razitko"] = razitko;
-
-            modulAspeSpravce.AspeTabulky.SmazVety(ds);
+            smazJednuVetu("p_preruseni_vazby", k_preruseni_vazby, razitko);
         }
 
         /// <summary>
